When a screen sets or fetches a label, button, sprite or progress bar by a name that is not indexed, it fails with a bare dictionary exception. Nothing says which screen was asked or what kind of part was missing, while plain object lookups do log an error. Log a useful error for these cases too, including whether the object exists. The exception must still be thrown.

The name-based helpers treat an unknown name in two ways. GetObject logs the name together with the screen's own name and returns null. SetText, SetButtonEnabled, SetSprite, SetProgress, GetLabel, GetButton and the rest index straight into a dictionary, so a missing key surfaces as KeyNotFoundException. That exception knows nothing of the screen or of the kind of part wanted, and depending on the runtime it may not even repeat the key. Screens pass these names as string literals, for example "ButtonLottery" and "LabelCoin", so a renamed object in a prefab is an easy way to get here, and the compiler cannot help.

I want one private generic lookup, GetPart, that checks the dictionary, logs when the key is absent and then indexes as before. GetLabel and GetButton go through it, the label and button setters go through those two, and SetSprite and SetProgress call it directly. Putting a check in each setter would repeat the same message a dozen times. Returning null as GetObject does would trade the present exception for a NullReferenceException in the setters and would hand a silent null to callers of GetButton, so I keep the throw.

Two mistakes deserve different messages: the name may match no indexed object at all, or the object may exist without the component that was asked for. GetObject already reads dictionaryObjects by name, so the same dictionary can tell them apart. I word the first case as no object of that name being indexed, because that is also true if a helper runs before the screen has filled its dictionaries. The type name in the message comes from the generic argument, so labels and buttons appear as ETCLabel and ETCButton.

Take a screen object named Stats that calls SetText("LabelScor", "10") when only LabelScore exists. At present the indexer throws and this code logs nothing itself. With the change the log first reads "LabelScor Not Found as ETCLabel in Stats (no object with that name is indexed)", and then the same exception follows. If instead SetSprite("grid", "icon") hits an indexed object that has no sprite, the message ends with "(the object exists but has no such part)". For a valid name, ContainsKey succeeds, nothing is logged and the same entry comes back. A null name still throws ArgumentNullException, now from ContainsKey rather than from the indexer.

The summary on GetObject contrasts it with setters that only throw, so it has to say that they log as well. Signatures stay as they are, so the screens calling these helpers need no change. A test should pin down that a missing name gives one error naming the part, the type and the screen, followed by KeyNotFoundException, that each of the two reasons appears in its own case, and that a known name logs nothing.

@@ -324,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Logs an error and returns null for an unknown name; the setters below use the dictionary
-	/// indexer and throw KeyNotFoundException instead.
+	/// Logs an error and returns null for an unknown name; the typed helpers below also log an
+	/// error, but then throw KeyNotFoundException.
 	/// </summary>
 	protected GameObject GetObject (string objectName) {
 		if (dictionaryObjects.ContainsKey(objectName)) {
@@ -338,57 +338,72 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up a typed part by name. A missing part is logged with the screen and the reason
+	/// before the indexer throws KeyNotFoundException.
+	/// </summary>
+	T GetPart<T> (Dictionary<string, T> parts, string partName) {
+		if (!parts.ContainsKey(partName)) {
+			string reason = dictionaryObjects.ContainsKey(partName)
+				? "the object exists but has no such part"
+				: "no object with that name is indexed";
+			Debug.LogError(partName + " Not Found as " + typeof(T).Name + " in " + name + " (" + reason + ")");
+		}
+
+		return parts[partName];
+	}
+
 	protected void SetValue (string labelName, float value) {
-		dictionaryETCLabels[labelName].SetValue(value);
+		GetLabel(labelName).SetValue(value);
 	}
 
 	/// <summary>
 	/// Text is localized unless localize is false.
 	/// </summary>
 	protected void SetText (string labelName, string text, bool localize = true) {
-		dictionaryETCLabels[labelName].SetText(text, localize);
+		GetLabel(labelName).SetText(text, localize);
 	}
 
 	protected void SetTime (string labelName, int timeInSeconds) {
-		dictionaryETCLabels[labelName].SetTime(timeInSeconds);
+		GetLabel(labelName).SetTime(timeInSeconds);
 	}
 
 	protected void SetSprite (string objectName, string spriteName) {
-		dictionarySprite[objectName].spriteName = spriteName;
+		GetPart(dictionarySprite, objectName).spriteName = spriteName;
 	}
 	
 	protected void SetButtonEnabled (string objectName, bool enabled) {
-		dictionaryETCButtons[objectName].SetButtonEnabled(enabled);
+		GetButton(objectName).SetButtonEnabled(enabled);
 	}
 	
 	protected void SetButtonToggled (string objectName, bool toggled) {
-		dictionaryETCButtons[objectName].SetButtonToggled(toggled);
+		GetButton(objectName).SetButtonToggled(toggled);
 	}
 
 	protected void SetButtonSprite (string objectName, string spriteName) {
-		dictionaryETCButtons[objectName].SetButtonSprite(spriteName);
+		GetButton(objectName).SetButtonSprite(spriteName);
 	}
 	
 	protected void SetLabelValueType (string objectName, GameValueManager.GameValueType type, bool isTimeValue = false) {
-		dictionaryETCLabels[objectName].SetValueType(type, isTimeValue);
+		GetLabel(objectName).SetValueType(type, isTimeValue);
 	}
 
 	protected void SetLabelScrollValue (string objectName, float value, float startValue = 0f, float duration = 0.3f) {
-		dictionaryETCLabels[objectName].ScrollValue(value, startValue, duration);
+		GetLabel(objectName).ScrollValue(value, startValue, duration);
 	}
 
 	protected void SetProgress (string progressBarName, float value) {
-		var progress = dictionaryProgress[progressBarName];
+		var progress = GetPart(dictionaryProgress, progressBarName);
 
 		progress.value = value;
 	}
 
 	protected ETCButton GetButton (string objectName) {
-		return dictionaryETCButtons[objectName];
+		return GetPart(dictionaryETCButtons, objectName);
 	}
 
 	protected ETCLabel GetLabel (string objectName) {
-		return dictionaryETCLabels[objectName];
+		return GetPart(dictionaryETCLabels, objectName);
 	}
 	
 	protected void RemoveAnimator (string objectName) {
